The collect-all button in the tournament reward window only tells the player that something can be collected, not how much. With a long list, the player has to scroll through every row to find out. Show the number of collectable rewards in brackets after the button's existing label, with anything above 99 shown as 99+. The number must be right when the window opens, after a full refresh and after a single reward is collected. When nothing can be collected, the label reads exactly as it does today. The button state, colours, red dot and the 1 or 0 sent to other listeners stay the same.

The window already walks the reward entries to decide whether the collect-all button is usable, but it keeps only a yes or no. UpdateHandleAllBtn sets hasReward to true at the first entry whose state is NEED_GET and breaks out of the loop. Everything after that, from the red dot to the text colour, depends on that one bool. The amount is within reach in that loop and is simply thrown away.

The single-reward path has the same gap in a slightly different form. OnUpdateSingleRewardInfo goes through the whole list without breaking, because it also has to find the entry with the matching issueNum and set it to GETED. It still only sets hasReward to true each time it meets a NEED_GET entry. So even where every entry is visited, the player learns nothing beyond the fact that at least one reward is left.

The natural step is to keep a number instead of a flag. I store needGetCount and let hasReward become a small read-only property that is true when the count is above zero. The lines that already read hasReward keep their meaning, and there is no second piece of state that could disagree with the count. Keeping both a bool and an int as separate fields would mean setting them together in two methods, which is easy to get wrong later.

Take a list of five entries where indexes 1, 2 and 4 are NEED_GET. Today UpdateHandleAllBtn stops at index 1, hasReward is true, the button turns orange and its label is left alone. With the count, the loop runs over all five, needGetCount ends at 3, and the label becomes its usual text followed by (3). The colour, the red dot and the broadcast value of 1 come out as they do now.

If the player then collects the reward at index 2, OnUpdateSingleRewardInfo gets its issue number. The present code marks the entry and ends with hasReward still true, so the button looks no different from before. With the count, index 2 is already GETED by the time its state is checked, only indexes 1 and 4 are counted, and the label moves from (3) to (2). That visible step down is the main benefit for somebody collecting rewards one by one.

The break has to go from UpdateHandleAllBtn, since a count needs the full list. The extra cost is a handful of state comparisons each time the method runs, which I consider negligible next to rebuilding a scroller. The single-reward loop already does a full pass, so nothing changes there in cost.

I keep the counting in the single-reward method inside its existing loop, right after the state is written. Marking first and then calling a separate counting pass would look tidier, but it would make the result depend on the written state being seen again when the list is read a second time. That probably holds, yet the present code does not rely on it for the button, and I see no reason to introduce the dependency.

What I do pull together is the display part. Both methods carry the same four statements for the red dot, the interactable flag, the gray overlay and the text colour. Adding a text assignment to each copy would make five duplicated statements, and a forgotten one would show a stale number in only one of the two paths. A single method, ShowHandleAllBtnState, now sets all five from the current count, and both callers use it.

The broadcast stays out of that shared method on purpose. In the single-reward path the visible cells are refreshed first and the red-dot event is sent afterwards, while UpdateHandleAllBtn sends it straight after setting the button. Folding the event in would swap that order for the single update. Listeners also keep receiving 1 or 0 and not the count, because whoever handles the event probably treats it as a switch.

The label itself needs care, because btn_txt is both the source of the wording and the place where the number is shown. If I appended to the current text on every update, a second update would give two bracketed numbers in a row. So initView remembers the original wording in handleAllBtnLabel, and each update builds the text from that. It is remembered only while the field is still null, so if initView ever runs again on the same instance it does not pick up a label that already has a number on it.

Reading the wording from the prefab also avoids writing the button text into the code. A fixed string here would override whatever the prefab says. One thing still has to be checked: if some other component sets this text after initView, for example for translation, the remembered wording would be the earlier one. I think that is unlikely for this button, but it deserves a look in the prefab.

Width is the other practical limit, since the button was laid out for a fixed label. I cap the shown number at 99, so a count of 99 reads (99) and a count of 100 reads (99+). The longest suffix is therefore five characters. Whether the Text component has room for those should be confirmed in the editor. The cap affects only the wording; needGetCount keeps the true value.

With an empty list, or one where every entry is already collected, the count is 0 and the label is the remembered wording with no brackets. I prefer that to showing (0), because the gray overlay and gray text already say there is nothing to collect. It also restores the plain label after the last reward is taken: a count of 1 shows (1), and the next single update returns the text to what the prefab had. The window is opened by type from MastersTournamentMgr without arguments, and that call needs no change.

A test should pin down the label for counts of 0, 1, 99 and 100, since those are where the wording changes. It should also run two updates in a row and check that only one bracketed number appears, and send a single update for one of several collectable issues and check that the number drops by one. An issue number that matches nothing should leave the number alone. In each case the button's interactable flag and the broadcast 1 or 0 should agree with whether the count is above zero.

@@ -1,11 +1,12 @@
 /*
  * Window that lists tournament reward records in an EnhancedScroller, with a collect-all button
  * and a red dot. initView caches nodes, wires the buttons and starts a loading spinner. OnEnable
- * works out whether any reward can be collected, which sets the button state, the red dot and a
- * broadcast event. When the opening animation finishes, AniFinsh subscribes to reward events and
- * loads the cell prefab once, then reloads the scroller and hides the spinner. A full update
- * clears and rebuilds the list, while a single update marks one issue as collected and refreshes
- * only the visible cells. OnDisable unsubscribes and scrolls back to the top.
+ * counts the rewards that can be collected, which sets the button state, the number shown after
+ * the button label, the red dot and a broadcast event. When the opening animation finishes,
+ * AniFinsh subscribes to reward events and loads the cell prefab once, then reloads the scroller
+ * and hides the spinner. A full update clears and rebuilds the list, while a single update marks
+ * one issue as collected, updates the number and refreshes only the visible cells. OnDisable
+ * unsubscribes and scrolls back to the top.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using DG.Tweening;
@@ -31,6 +32,12 @@
         private const int INT_FIXED_PANEL_COUNT = 3;
         private const int INT_ITEM_SPACING = 3;
 
+        /// <summary>
+        /// {0} is the button's own label and {1} is the number of rewards that can be collected.
+        /// </summary>
+        private const string STR_HANDLE_ALL_COUNT_FORMAT = "{0}({1})";
+        private const int INT_MAX_SHOWN_REWARD_COUNT = 99;  // 按钮上显示的最大数量
+
         private float deleteAniTime;
         private EnhancedScroller rewardScroller;  // 奖励列表
         /// <summary>
@@ -55,7 +62,21 @@
         /// </summary>
         public int rewardCount = 10;
 
-        private bool hasReward;
+        /// <summary>
+        /// Label of the collect-all button without any number; it is null until initView reads it.
+        /// </summary>
+        private string handleAllBtnLabel;
+
+        /// <summary>
+        /// Number of NEED_GET entries found by UpdateHandleAllBtn or OnUpdateSingleRewardInfo,
+        /// whichever ran last.
+        /// </summary>
+        private int needGetCount;
+
+        private bool hasReward
+        {
+            get { return needGetCount > 0; }
+        }
 
         public override void initView()
         {
@@ -70,6 +91,11 @@
             btn_handle_all = contentRoot.Find("Buttons/btn_handle_all").GetComponent<Button>();
             img_gray = contentRoot.Find("Buttons/btn_handle_all/img_gray");
             btn_txt = contentRoot.Find("Buttons/btn_handle_all/text").GetComponent<Text>();
+            // Read only once, because later the text may already have a number after the label.
+            if (handleAllBtnLabel == null)
+            {
+                handleAllBtnLabel = btn_txt.text;
+            }
             buttonRedPoint = contentRoot.Find("ButtonRedPoint").gameObject;
 
             RegisterBtnClickEvent();  // 按键监听回调
@@ -165,28 +191,56 @@
         }
 
         /// <summary>
+        /// Counts the NEED_GET entries over the whole list and shows the result on the button.
+        /// Other listeners only get 1 or 0, not the count.
+        /// </summary>
+        private void UpdateHandleAllBtn()
+        {
+            scoreboardActivityRewardInfo = MonoSingleton<MastersTournamentMgr>.Instance.GetScoreboardActivityRewardInfo();
+            rewardCount = scoreboardActivityRewardInfo.rewardInfo.Count;
+            needGetCount = 0;
+            for (int i = 0; i < rewardCount; i++)
+            {
+                if (scoreboardActivityRewardInfo.rewardInfo[i].state == StateType.NEED_GET)
+                {
+                    needGetCount++;
+                }
+            }
+            ShowHandleAllBtnState();
+            EventCenter.Instance.SendEvent(UIEventType.UI_SCOREBOARD_ACTIVITY_REWARD_REDPOINT, hasReward ? 1 : 0);
+        }
+
+        /// <summary>
         /// Any single NEED_GET entry enables the button, shows the red dot and hides the gray
         /// overlay. The text turns orange (172, 74, 22) when something can be collected and gray
-        /// (128) when nothing can, and 1 or 0 is broadcast to other listeners.
-        /// </summary>
-        private void UpdateHandleAllBtn()
-        {
-            scoreboardActivityRewardInfo = MonoSingleton<MastersTournamentMgr>.Instance.GetScoreboardActivityRewardInfo();
-            rewardCount = scoreboardActivityRewardInfo.rewardInfo.Count;
-            hasReward = false;
-            for (int i = 0; i < rewardCount; i++)
-            {
-                if (scoreboardActivityRewardInfo.rewardInfo[i].state == StateType.NEED_GET)
-                {
-                    hasReward = true;
-                    break;
-                }
-            }
+        /// (128) when nothing can. needGetCount must be up to date before this is called.
+        /// </summary>
+        private void ShowHandleAllBtnState()
+        {
             buttonRedPoint.SetActive(hasReward);
             btn_handle_all.interactable = hasReward;
             img_gray.gameObject.SetActive(!hasReward);
             btn_txt.color = hasReward ? new Color(172f / 255f, 74f / 255f, 22f / 255f, 255f / 255f) : new Color(128f / 255f, 128f / 255f, 128f / 255f, 255f / 255f);
-            EventCenter.Instance.SendEvent(UIEventType.UI_SCOREBOARD_ACTIVITY_REWARD_REDPOINT, hasReward ? 1 : 0);
+            btn_txt.text = GetHandleAllBtnText();
+        }
+
+        /// <summary>
+        /// The plain label when nothing can be collected, otherwise the label followed by the
+        /// count. A count above 99 is shown as 99+ so that the text stays short.
+        /// </summary>
+        private string GetHandleAllBtnText()
+        {
+            if (!hasReward)
+            {
+                return handleAllBtnLabel;
+            }
+
+            string countText = needGetCount.ToString();
+            if (needGetCount > INT_MAX_SHOWN_REWARD_COUNT)
+            {
+                countText = INT_MAX_SHOWN_REWARD_COUNT.ToString() + "+";
+            }
+            return string.Format(STR_HANDLE_ALL_COUNT_FORMAT, handleAllBtnLabel, countText);
         }
 
         /// <summary>
@@ -346,15 +400,15 @@
         }
 
         /// <summary>
-        /// Sets the matching entry to GETED and recomputes whether anything is still collectable
-        /// over the whole list. Each visible cell's RefreshCellView then reads its entry again from
-        /// the manager.
+        /// Sets the matching entry to GETED and recounts what is still collectable over the whole
+        /// list, so the number on the button goes down. Each visible cell's RefreshCellView then
+        /// reads its entry again from the manager.
         /// </summary>
         private void OnUpdateSingleRewardInfo(string issueNum)
         {
             scoreboardActivityRewardInfo = MonoSingleton<MastersTournamentMgr>.Instance.GetScoreboardActivityRewardInfo();
             rewardCount = scoreboardActivityRewardInfo.rewardInfo.Count;
-            hasReward = false;
+            needGetCount = 0;
             for (int i = 0; i < rewardCount; i++)
             {
                 var data = scoreboardActivityRewardInfo.rewardInfo[i];
@@ -365,13 +419,10 @@
 
                 if (data.state == StateType.NEED_GET)
                 {
-                    hasReward = true;
+                    needGetCount++;
                 }
             }
-            buttonRedPoint.SetActive(hasReward);
-            btn_handle_all.interactable = hasReward;
-            img_gray.gameObject.SetActive(!hasReward);
-            btn_txt.color = hasReward ? new Color(172f / 255f, 74f / 255f, 22f / 255f, 255f / 255f) : new Color(128f / 255f, 128f / 255f, 128f / 255f, 255f / 255f);
+            ShowHandleAllBtnState();
 
             rewardScroller.RefreshActiveCellViews();
             EventCenter.Instance.SendEvent(UIEventType.UI_SCOREBOARD_ACTIVITY_REWARD_REDPOINT, hasReward ? 1 : 0);
